Every failure alert in the error-path tests asks the user to retry ("请重试"), but the tests stop once the alert has led back to the main view. Nothing checks that a retry works after the cause is fixed. Stale state after a failed AR init or a missing dataset would pass unnoticed. The missing-video case is also only reached through a hand-built action, never by tracking a card whose clip is gone. The pause case covers a single pause. The tests should cover a working retry after each failed start, a missing clip reached by tracking, and repeated pauses.

The failure tests all end the same way today. `VuforiaInitErrorAlertsAndLeadsBackToMain` and `MissingDatasetAlertsAndLeadsBackToMain` each call `StartCamera` with something broken and then hand over to `AlertLeadsBackToMain`. That helper checks the alert text, that the back key leaves it open, and that OK returns to `UIMainView`. Then the test is over.

Both alert texts end in "请重试", which asks the user to try again. The natural next step is to open the camera scene a second time once the cause is gone, and that step is never exercised. If a failed init or a failed dataset load left anything behind, the retry would break and no test would notice. That could be a half-started tracker, a flag in `PublicCache`, or a scene that is not torn down. I want each failed start followed by a real retry that has to reach a working camera scene.

A working scene needs a clear definition so both paths can share it. I will use a small helper that does four things: call `StartCamera`, assert the state manager has trackables, track "ZhengHe", and run two simulated seconds. It then checks that the `Video3DAction`'s player position is past one second. That last check is the same one `PausedVideoResumesWhereItWas` relies on, where `Track("ZhengHe")` and `Run(2)` already give a position above 1. So I am not inventing a new expectation, only reusing one the file already holds.

I also pull the repeated `TrackerManager.Instance.GetStateManager().GetTrackableBehaviours()` into a `Targets()` helper. It returns an array through `ToArray`, so no new import is needed. I add a one-line reader for the current video position as well, since it is now needed in two places.

For the init test, the retry sits inside the existing try. After the alert has led back, the test sets `VuforiaHost.InitError` back to `INIT_SUCCESS` and runs the retry helper. The finally block still restores the same value, so the comment saying InitError is restored in finally stays true, even if the retry itself fails an assertion. The earlier comment about setting the error before `StartCamera` still describes the first attempt correctly.

The dataset test needs more care, because the file has to come back in the middle of the test. Today the finally block does an unconditional `File.Move(dataset + ".away", dataset)`. If the body has already moved the file back for the retry, that second move would throw, because the ".away" file no longer exists. It would also mask whatever the body did.

I therefore add two helpers. One hides a StreamingAssets file by renaming it to ".away" and returns the full path. The other restores it only while the ".away" file still exists. Restoring becomes safe to call twice: once in the body before the retry, and once in finally as the safety net.

I considered keeping the inline `File.Move` and adding a flag, but the helper pair reads better. It is also needed again by the new missing-video test, so it earns its place.

Take the dataset case as an example. Today it hides "Marker/TELRONEX-EyeMiao.xml" and starts the camera. It sees "缺少Marker数据，请重试！", returns to main, and the finally renames the file back. Under the new lines the same steps run, and then the file is restored in the body and the camera is started again. There must now be trackables, and ZhengHe's video must pass one second. The finally then finds no ".away" file and does nothing.

The init case behaves the same way. It asserts that no trackables exist and that the "AR初始化失败，请重试！" alert appears, switches to `INIT_SUCCESS`, and must then see targets and a playing video.

The missing-video test today injects `Video3DAction.Create(target, "MP4/None.mp4", true)` by hand. That proves an action with a bad clip cleans itself up, but it is not how a user reaches the failure. A user tracks a card whose clip has gone missing.

I add a test that hides "MP4/ZhengHe.mp4", starts the camera and tracks "ZhengHe". Within three frames it must show the same toast text, leave no `Video3DAction`, and leave `_QCARActions` empty, the three checks the injected case already makes. It then restores the clip, loses the card, lets a second pass, and tracks it again. The video must then play past one second. The file is restored again in finally.

This rests on the ZhengHe card probably loading "MP4/ZhengHe.mp4". The `ReInitPlayer` call with that path reaching READY points that way, but the mapping still has to be confirmed when the test first runs. The loss and the one-second wait before re-tracking keep the retry from colliding with whatever throttling the toast's wording hints at.

The pause test checks one pause and resume, and asserts the position lands in `[at, at + 0.2]`. A single cycle cannot tell "seek back to where the video was paused" apart from "seek back to the first position ever saved". A stale seek target would pass the current test.

I extend it with a second cycle. The test plays one more second, reads the new `at`, pauses, and checks `NOT_READY` after a second. It then resumes, checks `PLAYING` after 0.2 s, and asserts the same `InRange(at, at + 0.2f)` against the new `at`. If the first `at` were 1.9, the second would be near 1.9 + 0.2 + 1, about 3.1, and a stale seek back to 1.9 would now fall outside the range. This assumes the ZhengHe clip runs longer than about three and a half seconds, which is probably so for a card video but is worth confirming.

No existing assertion is dropped or loosened. `AlertLeadsBackToMain` is unchanged, and the lose and track test is untouched. The header comment gains a sentence that each failed start is followed by a retry, so the file's own description still matches what it does.

@@ -4,7 +4,9 @@
  * pause, targets found and lost) and checks the dialogs, scene objects and PublicCache values that
  * follow. State that outlives a test, such as VuforiaHost.InitError or a file in StreamingAssets,
  * is put back in a finally block so later tests start from the defaults. AlertLeadsBackToMain
- * holds the steps a failed start ends with.
+ * holds the steps a failed start ends with. Because every alert asks the user to retry, each failed
+ * start is followed by a retry once the cause is put right, and that retry must reach a camera
+ * scene with targets and a playing video.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,48 @@
     /// serves every dialog check here.
     /// </summary>
     static string Info(string view) { return GameObject.Find(view).transform.FindChild("UIContainer/BgSprite/InfoLabel").GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// The trackables the state manager knows of right now.
+    /// </summary>
+    static TrackableBehaviour[] Targets() { return TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().ToArray(); }
+
+    /// <summary>
+    /// Moves a StreamingAssets file aside so the app finds it missing, and returns its full path.
+    /// </summary>
+    static string Hide(string relative)
+    {
+        string path = Path.Combine(Application.streamingAssetsPath, relative);
+        File.Move(path, path + ".away");
+        return path;
+    }
+
+    /// <summary>
+    /// Puts a hidden file back. It runs in the test body before a retry and again in finally, so
+    /// it only moves the file while it is still away.
+    /// </summary>
+    static void Restore(string path)
+    {
+        if (File.Exists(path + ".away")) File.Move(path + ".away", path);
+    }
+
+    /// <summary>
+    /// Position of the video the current Video3DAction is playing.
+    /// </summary>
+    float VideoPosition() { return Find("Video3DAction").GetComponent<VideoPlayer>().mVideoPlayer.GetCurrentPosition(); }
+
+    /// <summary>
+    /// After a failed start has led back to the main view, a second start must reach a camera
+    /// scene with targets in which a tracked card plays its video past one second.
+    /// </summary>
+    void RetryReachesAWorkingCamera()
+    {
+        StartCamera();
+        Assert.NotEmpty(Targets());
+        VuforiaHost.Track("ZhengHe");
+        Run(2);
+        Assert.True(VideoPosition() > 1);
+    }
 
     /// <summary>
     /// Checks the alert's message, that the back key leaves it open, and that its OK button returns
@@ -47,8 +91,11 @@
         try
         {
             StartCamera();
-            Assert.Empty(TrackerManager.Instance.GetStateManager().GetTrackableBehaviours());
+            Assert.Empty(Targets());
             AlertLeadsBackToMain("AR初始化失败，请重试！");
+            // The alert asks for a retry: once init succeeds, the same path must work.
+            VuforiaHost.InitError = VuforiaUnity.InitError.INIT_SUCCESS;
+            RetryReachesAWorkingCamera();
         }
         finally { VuforiaHost.InitError = VuforiaUnity.InitError.INIT_SUCCESS; }
     }
@@ -56,23 +103,25 @@
     [Fact]
     public void MissingDatasetAlertsAndLeadsBackToMain()
     {
-        // The dataset lives in the shared StreamingAssets folder; renaming it makes XDocument.Load
-        // throw so DataSet.Load returns false, and finally renames it back for the other tests.
-        string dataset = Path.Combine(Application.streamingAssetsPath, "Marker/TELRONEX-EyeMiao.xml");
-        File.Move(dataset, dataset + ".away");
+        // The dataset lives in the shared StreamingAssets folder; hiding it makes XDocument.Load
+        // throw so DataSet.Load returns false. Restore puts it back for the retry and, in finally,
+        // for the other tests.
+        string dataset = Hide("Marker/TELRONEX-EyeMiao.xml");
         try
         {
             StartCamera();
             AlertLeadsBackToMain("缺少Marker数据，请重试！");
+            Restore(dataset);
+            RetryReachesAWorkingCamera();
         }
-        finally { File.Move(dataset + ".away", dataset); }
+        finally { Restore(dataset); }
     }
 
     [Fact]
     public void MissingVideoToastsAndRemovesTheAction()
     {
         StartCamera();
-        TrackableBehaviour target = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().First(t => t.TrackableName == "ZhengHe");
+        TrackableBehaviour target = Targets().First(t => t.TrackableName == "ZhengHe");
         // An action whose clip is missing: within three frames it should show the toast, destroy
         // itself and leave _QCARActions empty.
         PublicCache._QCARActions.Add(Video3DAction.Create(target, "MP4/None.mp4", true));
@@ -97,6 +146,32 @@
     }
 
     [Fact]
+    public void MissingClipOfATrackedCardToastsAndPlaysOnceRestored()
+    {
+        // Unlike the action built by hand above, this takes the user's path: the card is tracked
+        // and the app itself reaches for a clip that is not there.
+        string clip = Hide("MP4/ZhengHe.mp4");
+        try
+        {
+            StartCamera();
+            VuforiaHost.Track("ZhengHe");
+            Frames(3);
+            Assert.Equal("点击好快呀，休息一会吧...", Info("UIToastAlertView"));
+            Assert.Null(Find("Video3DAction"));
+            Assert.Empty(PublicCache._QCARActions);
+
+            // With the clip back, finding the card again must play it.
+            Restore(clip);
+            VuforiaHost.Lose("ZhengHe");
+            Run(1);
+            VuforiaHost.Track("ZhengHe");
+            Run(2);
+            Assert.True(VideoPosition() > 1);
+        }
+        finally { Restore(clip); }
+    }
+
+    [Fact]
     public void PausedVideoResumesWhereItWas()
     {
         StartCamera();
@@ -117,6 +192,18 @@
         Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, player.mCurrentState);
         // Resume starts from at and plays at most 0.2 s: if at were 1.9, the position must lie
         // between 1.9 and 2.1.
+        Assert.InRange(player.mVideoPlayer.GetCurrentPosition(), at, at + 0.2f);
+
+        // A second pause must resume from the new position, not from the one saved the first
+        // time: with at near 1.9 before, it is now near 3.1, and a seek back to 1.9 falls outside.
+        Run(1);
+        at = player.mVideoPlayer.GetCurrentPosition();
+        EngineHost.Pause(true);
+        Run(1);
+        Assert.Equal(VideoPlayerHelper.MediaState.NOT_READY, player.mCurrentState);
+        EngineHost.Pause(false);
+        Run(0.2f);
+        Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, player.mCurrentState);
         Assert.InRange(player.mVideoPlayer.GetCurrentPosition(), at, at + 0.2f);
     }
 
